The Bonus row of the crew detail list shows only the HP and attack bonuses the crew gives at its current level. A player deciding whether to pay for reinforcement cannot see what the next level would bring. The row should show, for each bonus that grows at the next level, the current value followed by the next one, including a bonus that is still zero now and first appears at that level. A bonus that does not grow, and any crew already at its highest level, should read exactly as today. The conditions for the row existing stay the same.

The Bonus layout answers only half of the question a player has on this screen. SetBonus asks CrewUtil for the HP and attack bonuses at crew_data.level, turns each positive one into text and puts the result in m_bonus_label. Nothing in it looks past the current level. The Crew layout, meanwhile, offers a reinforce button, so the player is asked to spend something without being told what it does for the hero.

The data needed is already within reach. GetHpPlus and GetAtkPlus both take the level as a separate argument instead of reading it from the crew data themselves, so asking for the following level is the same call with a different number. SetCrewInfo also already knows how to find out whether a following level exists: it calls BaseDataManager.GetCrewLevelData with the growth type and the level plus one, and treats null as the end of the line.

That lookup is the part I want both layouts to share. If the Bonus row decided for itself what the highest level is, it could promise a gain while the button next to it is disabled. So I move the lookup into a small GetNextLevelData that takes a CrewWork, and SetCrewInfo uses it with m_crew_work exactly where it made the direct call. The arguments are the same, so what SetButton receives does not change.

SetBonus has no CrewWork of its own, since it works straight from the SvUserCrewData. I build a local one just for the lookup and do not store it in m_crew_work. That field is public, and today SetBonus leaves it alone; filling it on a bonus cell would be a side effect that other code might notice, for no benefit here.

I considered putting the preview in the Crew layout, close to the cost, but that row already holds the level, the rarity and the button, and a new label there would mean changing the prefab. The Bonus row has one multi-line label whose text is composed in code, so the preview fits without any new serialized field. It also keeps the old and new values side by side, which is where the comparison is useful.

Another option is to print just the difference between the two levels. That needs a new wording, and any proper wording would belong in the localization data, which this class only reads. Reusing GetHpPlusString and GetAtkPlusString for both values keeps the existing phrasing and needs only a neutral mark between them. I use a plain " > " held in one constant, because an ASCII character is the least likely to be absent from the label's font.

HP and attack each get their own small method. The two differ in both the calculation and the formatting call, so one shared method would need two delegates passed in, which is heavier than the few lines it saves and harder to read beside the rest of the class. Each method returns a finished line or an empty string, which leaves SetBonus with only the joining to do.

The rule inside each method is simple. If there is a next level and its bonus is both positive and greater than the current one, the line holds both values. Otherwise it falls back to today's behaviour: the current value when it is positive, and nothing when it is not. A bonus that stays flat, or even drops, at the next level therefore reads as it does now instead of showing a pointless or discouraging pair.

Take a crew at level 4 with an HP bonus of 10 and an attack bonus of 0, where level 5 gives 12 and 3. Today the label holds only the HP text for 10. With the new lines it holds the HP text for 10, then " > ", then the HP text for 12, and on a second line the attack text for 0, " > " and the attack text for 3. The attack line is new in this case, and it is intended: a bonus that starts at the next level is a strong reason to reinforce.

Take the same crew when no data exists for level 5. GetNextLevelData returns null, has_next is false, and neither method asks CrewUtil about level 5 at all. The HP line is the text for 10 and the attack line is empty, so the label is identical to today's. Skipping the calculation matters beyond tidiness, because CrewUtil probably reads level tables of its own and I would rather not query a level that is not there.

The newline handling needs the same care as before. Currently a newline goes in only when an HP line has been written, so an attack-only bonus does not begin with a blank line. Now that both lines are composed first, I add the newline only when both are non-empty. That covers HP only, attack only, both and neither with the same outcome as the present nesting.

Whether a row exists at all stays with IsBonus, which tests the raw hp and atk in the crew data. I leave that alone: the window goes through every layout type up to MAX and passes each to Create, and it should keep getting a cell or null for the same crews. The comment on IsBonus says SetBonus shows values for the crew's level, which is no longer the full story, so it has to mention the next level too. The description at the top of the class needs the same correction.

Two things still have to be checked outside this class. The first is that the two string helpers produce something sensible for zero, because until now they are only called here with positive numbers; they probably just format the number. The second is that the bonus label is wide enough for two values on a line, since a wrapped or shrunken line would be hard to read. Neither affects whether the logic is right, but both affect how the row looks.

A test should pin down the label text for four crews: one whose two bonuses both grow, one with a bonus that is zero now and positive next, one whose bonus is flat between levels, and one with no next level. The last two should match the present text character for character. It is also worth asserting that m_crew_work is still null on a fresh cell after SetBonus, and that SetCrewInfo still disables the button when the next level is missing, since that lookup now goes through the shared method.

@@ -2,7 +2,8 @@
  * Builds one row of a crew detail list from a shared prefab, in a layout chosen by
  * CrewInfoCellType. Create dispatches on the type. The Crew layout shows the crew's portrait,
  * level, rarity and a reinforce button that calls the supplied action. The Bonus layout lists HP
- * and attack bonuses, and no row is made when the crew has neither. The Special layout shows fixed
+ * and attack bonuses, each followed by its next-level value when reinforcing would raise it, and
+ * no row is made when the crew has neither. The Special layout shows fixed
  * placeholder text. Each layout switches between the m_crew_info and m_bonus_cell objects and
  * writes the shared m_title label.
  */
@@ -48,6 +49,11 @@
     /// </summary>
     private int m_rarity_size;
     public CrewWork m_crew_work = null;
+
+    /// <summary>
+    /// Stands between the current and the next-level value of a bonus.
+    /// </summary>
+    private const string NEXT_BONUS_SEPARATOR = " > ";
 
     //==================================================================================================================
     // private
@@ -129,9 +135,9 @@
         // rarity 3, the width becomes 60, and rarity 0 gives zero width.
         m_crew_rarity.width = m_rarity_size * crew_data.rarity;
 
-        // Looks up the data for the next level; a null result means there is no next level, which
-        // SetButton turns into the max-level label and a disabled button.
-        SvCrewLevelData next_data = BaseDataManager.GetCrewLevelData(m_crew_work.GrowthType, m_crew_work.Level + 1);
+        // A null result means there is no next level, which SetButton turns into the max-level
+        // label and a disabled button.
+        SvCrewLevelData next_data = GetNextLevelData(m_crew_work);
 
         SetButton(next_data);
 
@@ -141,6 +147,15 @@
         m_reinforce_button.onClick = OnReinforce;
     }
 
+    /// <summary>
+    /// Data for the level after the crew's current one, or null at the highest level. The reinforce
+    /// button and the bonus preview both rely on it, so they always agree.
+    /// </summary>
+    private static SvCrewLevelData GetNextLevelData(CrewWork crew_work)
+    {
+        return BaseDataManager.GetCrewLevelData(crew_work.GrowthType, crew_work.Level + 1);
+    }
+
     private void SetButton(SvCrewLevelData level_data)
     {
         m_reinforce_label.gameObject.SetActive(level_data != null);
@@ -208,7 +223,7 @@
 
     /// <summary>
     /// True when hp or atk in the crew data is positive. This decides whether a Bonus row exists at
-    /// all, while SetBonus shows the values computed by CrewUtil for the crew's level.
+    /// all, while SetBonus shows the values computed by CrewUtil for the crew's level and the next.
     /// </summary>
     private static bool IsBonus(SvUserCrewData crew_data)
     {
@@ -232,31 +247,60 @@
 
         m_title.text = Localization.Get("CREW_SET_HERO_BONUS");
 
-        string bonus_text = string.Empty;
-
+        // At the highest level there is nothing to preview, so only current values are listed.
+        bool has_next = GetNextLevelData(new CrewWork(crew_data)) != null;
+
+        string bonus_text = HpBonusLine(crew_data, has_next);
+        string atk_text = AtkBonusLine(crew_data, has_next);
+
+        // A newline is added only between two written lines, so an attack-only bonus starts
+        // without a blank line.
+        if (bonus_text != string.Empty && atk_text != string.Empty)
+        {
+            bonus_text += "\n";
+        }
+        bonus_text += atk_text;
+
+        m_bonus_label.text = bonus_text;
+    }
+
+    /// <summary>
+    /// HP line of the Bonus layout: current and next value when the next level raises it, the
+    /// current value alone otherwise, and empty when there is no bonus to show.
+    /// </summary>
+    private static string HpBonusLine(SvUserCrewData crew_data, bool has_next)
+    {
         int hp_plus = CrewUtil.GetHpPlus(crew_data, crew_data.level);
-        if (hp_plus > 0)
-        {
-            string add_text = CrewUtil.GetHpPlusString(hp_plus);
-
-            bonus_text += add_text;
-        }
-
+
+        if (has_next)
+        {
+            int next_plus = CrewUtil.GetHpPlus(crew_data, crew_data.level + 1);
+            if (next_plus > 0 && next_plus > hp_plus)
+            {
+                return CrewUtil.GetHpPlusString(hp_plus) + NEXT_BONUS_SEPARATOR + CrewUtil.GetHpPlusString(next_plus);
+            }
+        }
+
+        return hp_plus > 0 ? CrewUtil.GetHpPlusString(hp_plus) : string.Empty;
+    }
+
+    /// <summary>
+    /// Attack line of the Bonus layout, built by the same rules as HpBonusLine.
+    /// </summary>
+    private static string AtkBonusLine(SvUserCrewData crew_data, bool has_next)
+    {
         int atk_plus = CrewUtil.GetAtkPlus(crew_data, crew_data.level);
-        if (atk_plus > 0)
-        {
-            // A newline is added only when an HP line was written, so an attack-only bonus starts
-            // without a blank line.
-            if (bonus_text != string.Empty)
+
+        if (has_next)
+        {
+            int next_plus = CrewUtil.GetAtkPlus(crew_data, crew_data.level + 1);
+            if (next_plus > 0 && next_plus > atk_plus)
             {
-                bonus_text += "\n";
+                return CrewUtil.GetAtkPlusString(atk_plus) + NEXT_BONUS_SEPARATOR + CrewUtil.GetAtkPlusString(next_plus);
             }
-            string add_text = CrewUtil.GetAtkPlusString(atk_plus);
-
-            bonus_text += add_text;
-        }
-
-        m_bonus_label.text = bonus_text;
+        }
+
+        return atk_plus > 0 ? CrewUtil.GetAtkPlusString(atk_plus) : string.Empty;
     }
 
     /// <summary>
